LogsArrivedMessage does not own the logs it delivers. The bytes in ZippedLogs are the caller's own array, and a redirected message points at that same array, so a write through any holder changes what every other one delivers. A collected archive could be altered or corrupted between creating the message and storing it.

Once ZippedLogs is set, by construction, redirection or assignment, later writes to the source array or to another message must not affect it. Contents and length stay the same, and null logs stay null. Callers will no longer get back the same array instance they passed in.

The message exists to carry a zipped archive from whoever collected it to the actor that stores it. Today ZippedLogs is an auto-property, and the constructor that takes a source and a destination assigns its argument straight into it. Nothing takes ownership of the bytes: the message holds a reference to an array that somebody else also holds. The comment on the property says as much, and adds that a redirected message shares the same bytes.

The cause is plain reference semantics on a mutable type. A byte array looks like a value when it is handed over, but the message only remembers where it lives. CreateRedirectedMessage makes this wider, because it passes this.ZippedLogs back into the same constructor, so both messages end up on one array. The two are separate objects with separate destinations, yet writing an element through one rewrites the payload of the other.

A small case shows it. Take an array holding 1, 2, 3, build a message from it, then set the first element of the array to 9. Under the present lines the message's ZippedLogs reads 9, 2, 3, although nobody touched the message. Redirect a message holding 1, 2, 3 and write 9 into the first element of the redirected one, and the first message also reads 9, 2, 3. With the new lines the message in the first case still reads 1, 2, 3, and in the second case only the redirected one changes.

The two places I know of that create this message differ in how exposed they are. AlertsCentralFileSystemActor passes the result of zipStream.ToArray(), which is a fresh array, so it is safe already. ExternalActorProxyActor passes visited.ZippedLogs, an array that belongs to the message it is visiting, and the result goes to SendMessage. Delivery is probably not finished when that call returns, which would leave a window where a write to the incoming array reaches the archive before File.WriteAllBytes does. I know of no code that makes such a write; the point is that the message should not depend on everyone refraining.

I want the copy taken in the property setter rather than in each constructor or only in the redirect. Copying only in CreateRedirectedMessage would separate the two messages but leave the first one tied to its creator's array. Copying only in the constructor would leave the public setter as a way to bring the sharing back. Since the constructor already assigns through this.ZippedLogs, and both the two-argument constructor and the redirect go through that constructor, a copying setter covers construction, redirection and later assignment with one rule. It needs an explicit backing field, which is a modest price.

The getter should keep returning the held array. Copying on every read would make an element write through the property vanish silently, and would allocate each time a consumer merely compares the property with null or hands it to the file writer. So a receiver that writes through ZippedLogs still alters its own message, and only that one. If that happens before a redirect, the new message takes the bytes as they stand at that moment, which is the sensible meaning of redirecting the current message.

Null needs care, because cloning a null array would throw where today the message is simply built. AlertsCentralFileSystemActor checks visited.ZippedLogs against null before writing, so a message without logs is a legitimate state, and it has to remain one through construction, assignment and redirection alike. The copying helper therefore returns null for null. An empty array needs no special branch: its clone is another array of length zero, still distinct from null. Clone is enough for the rest, since the elements are plain bytes and a shallow copy of them is a complete one.

The cost is one extra allocation the size of the archive for every message built and every redirect. For a large archive that is noticeable, but it happens once per message and not per read, and I prefer it to a payload that can shift underneath its reader. The other consequence is identity: code comparing the array it passed in with ZippedLogs by reference would now see two objects. Neither creator I know of does that in the call itself, but a test asserting sameness would have to compare contents instead.

Tests should pin four things: a write to the source array after construction leaves the message alone; the same holds after assigning through the setter; a write through a redirected message leaves the first one alone, and the other way round; and null stays null while contents and length otherwise match. The instance id on a redirected message should be checked next to these, because the initializer that copies it stays as it is. The property comment that promises sharing becomes false and has to be rewritten, and the parameter descriptions should say that the message takes a copy, so a caller knows the array is theirs to reuse.

@@ -12,6 +12,11 @@
     internal sealed class LogsArrivedMessage : Message
     {
         /// <summary>
+        /// The message's own copy of the logs, never an array handed in from outside
+        /// </summary>
+        private byte[] zippedLogs;
+
+        /// <summary>
         /// Set by the public constructor after the base chain runs, so the three-argument
         /// constructor leaves it at its default.
         /// </summary>
@@ -21,17 +26,30 @@
         }
 
         /// <summary>
-        /// The array is kept by reference; a redirected message shares the same bytes.
+        /// The logs held by this message. Assigning stores a copy, so later writes to the
+        /// assigned array, or to another message's logs, do not reach this message.
         /// </summary>
+        /// <remarks>
+        /// Reading returns the held array itself, not a further copy. Null is kept as null.
+        /// </remarks>
         public byte[] ZippedLogs
         {
-            get; set;
+            get
+            {
+                return this.zippedLogs;
+            }
+
+            set
+            {
+                this.zippedLogs = CopyLogs(value);
+            }
         }
 
         /// <summary>
         /// Initializes a new instance of <see cref="LogsArrivedMessage"/>
         /// </summary>
-        /// <param name="zippedLogs">the logs collected by the log collector</param>
+        /// <param name="zippedLogs">the logs collected by the log collector; the message
+        /// takes its own copy</param>
         internal LogsArrivedMessage(InstanceId instanceId, byte[] zippedLogs)
             : this(zippedLogs, ActorType.ExternalActor, ActorType.AlertsCentralFileSystemActor)
         {
@@ -43,13 +61,31 @@
         /// <summary>
         /// Initializes a new instance of <see cref="LogsArrivedMessage"/>
         /// </summary>
-        /// <param name="zippedLogs">the logs collected by the log collector</param>
+        /// <param name="zippedLogs">the logs collected by the log collector; the message
+        /// takes its own copy</param>
         /// <param name="source">Source actor type</param>
         /// <param name="destination">Destination actor type</param>
         internal LogsArrivedMessage(byte[] zippedLogs, ActorType source, ActorType destination)
             : base(MessageType.LogsArrived, source, destination)
         {
+            // Goes through the property, whose setter takes the copy.
             this.ZippedLogs = zippedLogs;
+        }
+
+        /// <summary>
+        /// Copies the logs so that the message does not share them with anyone else
+        /// </summary>
+        /// <param name="logs">the logs to copy, or null when there are none</param>
+        /// <returns>A new array with the same bytes, or null</returns>
+        private static byte[] CopyLogs(byte[] logs)
+        {
+            // A message without logs is valid, so null is passed on as it is.
+            if (logs == null)
+            {
+                return null;
+            }
+
+            return (byte[])logs.Clone();
         }
 
         /// <summary>
@@ -66,7 +102,8 @@
         internal override Message CreateRedirectedMessage(ActorType redirectedDestinationType)
         {
             // The instance id is copied through the initializer, since the three-argument
-            // constructor has no parameter for it.
+            // constructor has no parameter for it. The logs are copied by that constructor, so
+            // the two messages do not share their bytes.
             return new LogsArrivedMessage(this.ZippedLogs, this.Source, redirectedDestinationType) { InstanceId = this.InstanceId };
         }
 
